When flattening draws vector layers with filled shapes, each fill completely covers the image beneath it, so a filled region hides the very content it is meant to mark. The only alternative is a bare outline, and the two cannot be combined. Users should be able to choose how strong the fill is, so that the merged image stays visible through it, and to keep a crisp, fully opaque outline around a filled shape. Transparent parts of the result should take on the shape's colour cleanly. Flattening with the current settings must give exactly the result it gives today.

The vector part of flattening draws straight onto the composed raster. The buffer is copied into a four-channel, 8-bit matrix, and each overlay shape is then either filled with FillPoly or stroked with Polylines, depending on FillShapes. The two branches are exclusive, so a filled shape never gets an outline, and a stroked one never gets any fill.

The fill is the awkward half. FillPoly does not blend: it writes the scalar it receives into every covered pixel, alpha channel included. ParseColor is documented as returning an opaque scalar, so whatever the image holds under a shape is gone once the fill is drawn. For an overlay whose purpose is usually to mark something in the image, that makes filling much less useful than it sounds.

Lowering the alpha of the scalar looks like the shortest route, but it does not work. FillPoly would store the lower alpha next to the pure shape colour, which punches a see-through hole into the flattened layer and still loses the image pixels. The content underneath only survives if the colours are mixed, so the blending has to happen in this step.

I therefore want two new settings on the step: a fill strength in percent, and a switch that keeps the outline on a filled shape. The strength defaults to 100 and the switch defaults to off. The page code that creates this step sets only Scope and ResultName, and the registry creates it with no settings at all, so both get today's drawing. Saved recipes that lack the new values probably fall back to the same defaults, though how they are loaded still has to be checked.

At full strength I keep the direct FillPoly call instead of sending everything through the blend. The arithmetic at an opacity of one should land on the same bytes anyway, but calling the same function with the same arguments settles the question without relying on rounding, and it avoids an extra mask for the common case.

Below full strength, each shape is first rasterised into a single-channel mask, and the mask decides which pixels are blended. All contours of a shape go into one FillPoly call on that mask, just as they go into one call on the target now. Holes and overlaps between polygons of the same shape therefore resolve the same way, and no pixel is tinted twice by one shape. Drawing the contours one by one would darken their overlaps and fill in holes.

The mask covers only the part of the shape's bounding box that lies inside the image, and the contours are offset to match. An image can carry many small shapes, and a full-size mask for each would cost time and memory in proportion to the whole picture. The clipping also gives a natural exit: a shape that lies entirely outside the image has an empty box, and the method returns before it tries to create a matrix with a negative size.

The blend itself is source-over on straight alpha. The pixel already there keeps a weight of its own alpha times one minus the opacity, the new alpha is the opacity plus that weight, and each colour channel is the weighted mean of the two. I take the buffer to hold straight rather than premultiplied colour, because the present code writes plain colour values beside the alpha; Compose probably does the same, and that is worth confirming.

Take an opaque white pixel, 255, 255, 255, 255, under a shape coloured #ff0000. Today a fill turns it into 255, 0, 0, 255. At a strength of 40 the kept weight is 0.6 and the resulting alpha is 1, so red stays at 255 while green and blue become 153: a light red through which darker image detail would still show. At 100 it is 255, 0, 0, 255, as now.

A fully transparent pixel is the case a simpler lerp gets wrong. With 0, 0, 0, 0 underneath, the kept weight is zero, so dividing by the resulting alpha of 0.4 gives back 255, 0, 0, and the stored alpha is 102. Mixing the channels without that division would produce a dark red of 102, 0, 0 and a dirty edge wherever a shape reaches past the picture. The division is safe because the percentage is clamped to at least 1 before use, so the resulting alpha is never zero.

For the outline, the stroke branch stops being an else and becomes its own condition: it runs when shapes are not filled, or when the outline is wanted on top of the fill. It comes after the fill of the same shape, so the inner half of a thick line is not tinted over. It stays opaque and uses LineWidth with the existing clamp to at least one pixel. Shapes are still handled one after another, so a later translucent fill does tint an earlier outline it overlaps, which matches the stacking of the shapes.

I considered reading the strength from the colour itself, since the parser says an alpha pair after the first six hex digits is ignored. Honouring it would change the result for any overlay that already carries one, and it would leave users with no control in the step. I leave the parsing alone and only make its comment say where translucency comes from.

The new controls depend on FillShapes, because they mean nothing for a plain stroke. If vector drawing is off while FillShapes is still on, they may remain visible, depending on how VisibleWhen treats a hidden parent; that is worth a look, but it cannot affect the output. The row copies need Marshal in three more places, so a using alias replaces the long qualified name in the two existing calls as well.

Tests should first pin the defaults: a filled and a stroked flatten with untouched new settings must be byte-identical to a direct FillPoly or Polylines on the same buffer. Next come the two pixel examples at 40, a shape with a hole whose inside stays unchanged, a shape partly outside the image and one wholly outside it. A last case fills with the outline switched on and checks that an edge pixel holds the pure shape colour at alpha 255 while an interior pixel is blended.

@@ -1,12 +1,14 @@
 using Zalralix.ImageLab;
 using OpenCvSharp;
+using Marshal = global::System.Runtime.InteropServices.Marshal;
 
 namespace Zalralix.Services.ImageLab.Steps;
 
 /// <summary>
 /// Composites a set of layers down into one image layer. The result goes
 /// through <see cref="LayerImaging.Compose"/>, optionally with the vector
-/// layers drawn onto it, and the merged layers can be removed afterwards.
+/// layers drawn onto it as outlines, solid fills or translucent fills, and the
+/// merged layers can be removed afterwards.
 /// </summary>
 [StepLayers(Input = LayerKind.Any, Output = LayerOutput.ReplaceInput, OutputKind = LayerKind.Image,
     OutputName = "Flattened")]
@@ -30,17 +32,34 @@
 
     /// <summary>
     /// Whether each vector shape is filled rather than stroked as its outline.
+    /// <see cref="OutlineFilled"/> adds the outline back on top of the fill.
     /// </summary>
     [StepParameter("Fill shapes", HalfWidth = true)]
     [VisibleWhen(nameof(DrawShapes), true)]
     public bool FillShapes { get; set; }
 
     /// <summary>
-    /// Outline thickness in pixels.
+    /// Outline thickness in pixels, for stroked shapes and for the outlines of
+    /// filled ones.
     /// </summary>
     [StepParameter("Line width", Min = 1, Max = 20, HalfWidth = true)]
     [VisibleWhen(nameof(DrawShapes), true)]
     public int LineWidth { get; set; } = 2;
+
+    /// <summary>
+    /// Strength of the fill in percent. At 100 a fill covers the image beneath
+    /// it; lower values let the image show through.
+    /// </summary>
+    [StepParameter("Fill opacity", Min = 1, Max = 100, HalfWidth = true)]
+    [VisibleWhen(nameof(FillShapes), true)]
+    public int FillOpacity { get; set; } = 100;
+
+    /// <summary>
+    /// Whether a filled shape also gets its outline, which is always opaque.
+    /// </summary>
+    [StepParameter("Outline filled shapes", HalfWidth = true)]
+    [VisibleWhen(nameof(FillShapes), true)]
+    public bool OutlineFilled { get; set; }
 
     [StepParameter("Remove merged layers")]
     public bool RemoveMerged { get; set; } = true;
@@ -104,7 +123,9 @@
 
     /// <summary>
     /// Draws the vector shapes of the merged overlay layers onto the flattened
-    /// raster. <see cref="FillShapes"/> fills, otherwise strokes.
+    /// raster. <see cref="FillShapes"/> fills at <see cref="FillOpacity"/>,
+    /// with an outline on top if <see cref="OutlineFilled"/> is set; otherwise
+    /// the shapes are only stroked.
     /// </summary>
     private byte[] DrawVectorLayers(byte[] rgba, StepContext context, IEnumerable<ImageLayer> layers)
     {
@@ -124,7 +145,10 @@
         // Four 8-bit channels per pixel; this assumes rgba holds exactly Width × Height × 4 bytes
         // in row order.
         using var target = new Mat(context.Height, context.Width, MatType.CV_8UC4);
-        global::System.Runtime.InteropServices.Marshal.Copy(rgba, 0, target.Data, rgba.Length);
+        Marshal.Copy(rgba, 0, target.Data, rgba.Length);
+
+        // Clamped to at least one percent, so the blend never divides by a zero alpha.
+        double opacity = Math.Clamp(FillOpacity, 1, 100) / 100.0;
 
         foreach (ImageLabOverlay shape in shapes)
         {
@@ -145,9 +169,12 @@
 
             if (FillShapes)
             {
-                Cv2.FillPoly(target, contours, color);
-            }
-            else
+                FillContours(target, contours, color, opacity);
+            }
+
+            // The outline follows the fill of its own shape, so the fill does not tint the inner
+            // half of the line.
+            if (!FillShapes || OutlineFilled)
             {
                 // The width is clamped to at least one pixel, because a zero or negative thickness
                 // would change how Polylines draws.
@@ -156,8 +183,80 @@
         }
 
         var result = new byte[rgba.Length];
-        global::System.Runtime.InteropServices.Marshal.Copy(target.Data, result, 0, result.Length);
+        Marshal.Copy(target.Data, result, 0, result.Length);
         return result;
+    }
+
+    /// <summary>
+    /// Fills the contours of one shape. A full-strength fill overwrites the
+    /// pixels; a weaker one is blended over what is already there.
+    /// </summary>
+    private static void FillContours(Mat target, Point[][] contours, Scalar color, double opacity)
+    {
+        if (opacity >= 1)
+        {
+            Cv2.FillPoly(target, contours, color);
+            return;
+        }
+
+        // Only the part of the shape's bounding box inside the image is masked and blended.
+        Point[] points = contours.SelectMany(contour => contour).ToArray();
+        int left = Math.Max(0, points.Min(point => point.X));
+        int top = Math.Max(0, points.Min(point => point.Y));
+        int right = Math.Min(target.Width - 1, points.Max(point => point.X));
+        int bottom = Math.Min(target.Height - 1, points.Max(point => point.Y));
+        if (left > right || top > bottom)
+        {
+            // The shape lies entirely outside the image.
+            return;
+        }
+
+        int width = right - left + 1;
+        int height = bottom - top + 1;
+
+        // All contours go into one mask, so holes stay open and no pixel is blended twice for the
+        // same shape.
+        using var mask = new Mat(height, width, MatType.CV_8UC1, Scalar.All(0));
+        Cv2.FillPoly(mask, contours, Scalar.All(255), offset: new Point(-left, -top));
+
+        var coverage = new byte[width];
+        var pixels = new byte[width * 4];
+        for (int row = 0; row < height; row++)
+        {
+            nint line = target.Ptr(top + row) + (left * 4);
+            Marshal.Copy(mask.Ptr(row), coverage, 0, coverage.Length);
+            Marshal.Copy(line, pixels, 0, pixels.Length);
+
+            for (int column = 0; column < width; column++)
+            {
+                if (coverage[column] != 0)
+                {
+                    BlendPixel(pixels.AsSpan(column * 4, 4), color, opacity);
+                }
+            }
+
+            Marshal.Copy(pixels, 0, line, pixels.Length);
+        }
+    }
+
+    /// <summary>
+    /// Blends a colour over one RGBA pixel with straight (not premultiplied)
+    /// alpha. The opacity must be above zero.
+    /// </summary>
+    private static void BlendPixel(Span<byte> pixel, Scalar color, double opacity)
+    {
+        // The weight the existing pixel keeps; a fully transparent one keeps none, so its colour
+        // does not darken the result.
+        double kept = pixel[3] / 255.0 * (1 - opacity);
+        double alpha = opacity + kept;
+
+        pixel[0] = Mix(color.Val0, pixel[0]);
+        pixel[1] = Mix(color.Val1, pixel[1]);
+        pixel[2] = Mix(color.Val2, pixel[2]);
+        pixel[3] = (byte)Math.Round(alpha * 255);
+
+        byte Mix(double over, double under) =>
+            (byte)Math.Round((over * opacity + under * kept) / alpha);
     }
 
     /// <summary>
@@ -174,7 +273,7 @@
         }
 
         // Only the first six hex digits are read, so anything after them, such as an alpha pair,
-        // is ignored.
+        // is ignored. How far a fill lets the image through is set by FillOpacity alone.
         if (hex.Length < 6 ||
             !int.TryParse(hex.AsSpan(0, 2), global::System.Globalization.NumberStyles.HexNumber,
                 global::System.Globalization.CultureInfo.InvariantCulture, out int red) ||
